When the main window was last closed on a monitor that has since been unplugged, or at a higher resolution, it is restored at exactly the saved position and can open where no screen shows it. The user then has no title bar to drag and may think the application has not started. The window should always come back with its title bar within reach: on the nearest available screen, and no larger than that screen when it has to be moved. Positions that are still reachable must be restored exactly as saved, and the settings file format must stay the same.

On restore, WindowState.Load sets StartPosition to Manual and copies WindowStartupOrigin and WindowSize straight into the form. Nothing compares those values with the screens that exist at that moment. A Manual start position tells Windows Forms to trust the given location, so a position saved on a second monitor is honoured even after that monitor is gone.

Take a saved origin of 2500,200 with a size of 900x675, and a machine that now has one 1920x1080 screen whose working area is 1920x1040 at 0,0. Today the form gets Location 2500,200, which is entirely to the right of the only screen. With the new behaviour the horizontal position is limited to 1920 minus 900, giving 1020, while 200 already fits vertically, so the window opens at 1020,200 in its full size. The default of 150,150 and 900x675 on the same screen passes the reachability test and is used untouched.

The simplest rule would be to require the whole window to be inside a working area, but that is too strict. People park windows partly off an edge or across two monitors on purpose, and moving those at each start would be a regression. What makes a window recoverable is its title bar, so I test only a strip as wide as the window and SystemInformation.CaptionHeight tall. The saved bounds are kept if one screen's working area shows at least 100 pixels of that strip across and at least half of its height. Half, not all, because a window placed tight against the top edge may well sit a few pixels above it.

This has one effect a user could notice with no monitor change at all: a window deliberately left with less than 100 pixels of title bar showing is now pulled back in. I accept that, since such a window is nearly lost already. A window narrower than 100 pixels also fails the test, but the limiting step returns the same rectangle when it lies fully inside the working area, so that case does no harm.

When the test fails, Screen.FromRectangle picks the screen, and it falls back to the nearest one when the rectangle touches none. That keeps the window on the side the user would expect, which resetting to the defaults of 150,150 would not do. It also preserves the saved size where possible. Width and height are first cut to the working area, then the position is limited so the right and bottom edges fit, with the left and top edges taking precedence. Working areas can start at negative coordinates, so I use Left, Top, Right and Bottom and never assume zero.

The adjustment belongs in WindowState.Load, before Location and Size are assigned, because that is where stored values turn into a live window. Doing it there also helps the maximized case: FormWindowState is applied last, so the window is maximized from reachable bounds and has a sensible place to return to when it is restored down. Correcting the position after the form is shown would make it jump visibly.

I compute the adjusted rectangle separately and do not write it back to WindowStartupOrigin or WindowSize. If the user starts once without the external monitor and leaves the window alone, the original arrangement can still return when the monitor does. That relies on the Move and Resize handlers not yet being active while Load assigns the bounds, which is probably so but has to be checked.

The recording side needs a matching change. Move stores only the location and Resize stores only the size, which is fine as long as both stored values describe the window on screen. After an adjustment they may not. Suppose 1600x1100 saved at 2500,200 is fitted to a working area of 1366x728 at 0,0, and the user drags it to 50,40. Today's Move would store 50,40 next to the old 1600x1100, and the next start would find the title bar reachable and open an oversized window. Recording location and size together in Normal state, from either handler, stores 50,40 with 1366x728.

Maximized and minimized windows still leave the recorded bounds alone, because the shared recording step keeps the Normal check. Resize also keeps its separate rule that any state except Minimized is stored. No public property is added or renamed, so the XML keeps its shape and existing files should load as before. Program.cs calls UIState.Load(form) and UIState.Save(), and neither call has to change.

A test should pin down that reachable bounds come back identical, that a rectangle beyond every screen ends up inside the nearest working area, and that an oversized one is cut to that area. It should also confirm that restoring alone leaves the stored origin and size unchanged, and that one later move stores both. The result depends on the real screens, so expected values should be derived from Screen.PrimaryScreen.WorkingArea and not written as fixed numbers. The form's own minimum size, if it has one, probably still wins over a very small working area; the title bar then stays reachable at the top left.

@@ -6,7 +6,8 @@
  * defaults are created and only SetForm runs, so the form keeps its own layout while changes are
  * tracked. While the app runs, event handlers copy live values back into the saver properties, and
  * grids also take a snapshot when the form closes. UIState.Save calls each saver's Save and then
- * serializes the whole graph.
+ * serializes the whole graph. A stored window position whose title bar no connected screen shows
+ * is moved to the nearest screen when it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -826,10 +827,16 @@
 
     /// <summary>
     /// Saves the window's position, size and state. By default the window is at 150,150, 900x675,
-    /// Normal.
+    /// Normal. Bounds that are out of reach on the connected screens are adjusted on restore.
     /// </summary>
     public class WindowState : IStateSaver
     {
+        /// <summary>
+        /// How many pixels of the title bar one screen must show for the user to be able to drag
+        /// the window.
+        /// </summary>
+        private const int MinimumCaptionWidth = 100;
+
         public Point WindowStartupOrigin { get; set; }
         public Size WindowSize { get; set; }
         public FormWindowState FormWindowState { get; set; }
@@ -849,15 +856,41 @@
 
         /// <summary>
         /// SetForm runs first so _form is set. A Manual start position makes the form use the
-        /// stored Location.
+        /// given Location. The stored values themselves are not adjusted, so the old position
+        /// comes back with its screen as long as the user leaves the window alone.
         /// </summary>
         public void Load(IForm form)
         {
             SetForm(form);
+            Rectangle bounds = ReachableBounds(new Rectangle(WindowStartupOrigin, WindowSize));
             _form.StartPosition = FormStartPosition.Manual;
-            _form.Location = WindowStartupOrigin;
-            _form.Size = WindowSize;
+            _form.Location = bounds.Location;
+            _form.Size = bounds.Size;
             _form.WindowState = FormWindowState;
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged if a screen shows enough of the title bar. Otherwise
+        /// they are moved into the working area of the nearest screen and cut to its size.
+        /// </summary>
+        private static Rectangle ReachableBounds(Rectangle saved)
+        {
+            Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = System.Math.Min(saved.Width, area.Width);
+            int height = System.Math.Min(saved.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(saved.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public void SetForm(IForm form)
@@ -877,28 +910,32 @@
         }
 
         /// <summary>
-        /// Only a Normal window's location is stored, so a maximized position never replaces the
-        /// restore position.
-        /// </summary>
+        /// Only a Normal window's bounds are stored, so a maximized position never replaces the
+        /// restore position. Location and size are stored together, because both can differ from
+        /// the stored values after the bounds were adjusted on restore.
+        /// </summary>
+        private void RecordNormalBounds()
+        {
+            if (_form.WindowState == FormWindowState.Normal)
+            {
+                WindowStartupOrigin = _form.Location;
+                WindowSize = _form.Size;
+            }
+        }
+
         private void Move(object sender, EventArgs e)
         {
-            if (_form.WindowState == FormWindowState.Normal)
-            {
-                WindowStartupOrigin = _form.Location;
-            }
-        }
-
-        /// <summary>
-        /// Size is taken only in Normal state, and the window state is stored unless it is
+            RecordNormalBounds();
+        }
+
+        /// <summary>
+        /// Bounds are taken only in Normal state, and the window state is stored unless it is
         /// Minimized. So after maximizing, Maximized is saved but the size stays the last normal
         /// size, and the app never reopens minimized.
         /// </summary>
         void Resize(object sender, EventArgs e)
         {
-            if (_form.WindowState == FormWindowState.Normal)
-            {
-                WindowSize = _form.Size;
-            }
+            RecordNormalBounds();
             if (_form.WindowState != FormWindowState.Minimized)
             {
                 FormWindowState = _form.WindowState;
